Building the Level 3 prefab probably fails. Its root is active when the wake hook is attached, so the hook runs at once with no action set. The rule's final point should be set from the level's FinalPoint once the level wakes.

The level factory creates every root with new GameObject, so the root is active. In the level 3 branch it then calls root.AddComponent<Wake>() and assigns the awake delegate on the returned component. Wake.Awake calls awake(gameObject) unconditionally. The engine probably follows Unity's rule that a component added to an active object gets Awake inside AddComponent. In that case Awake runs before the assignment, while awake is still null. The result is a NullReferenceException that escapes the factory for Level/Level3, and CarParkGameRule.Instance.finalPoint is never set. Levels 1 and 2 have no Wake and are not affected.

A null check in Awake would only hide the problem: the hook would do nothing, and finalPoint would still stay unset. The fix is to change when the wake happens, not to skip it. I build the level 3 root inactive, using the existing Obj helper with active set to n != 3. With the root inactive, Awake is deferred. After the delegate is assigned, root.SetActive(true) wakes the root exactly once, with the action in place. Levels 1 and 2 keep an active root as before, because Obj with a null parent and active true matches new GameObject.

The stops are built while the root is inactive, so their components also wake only when the root is activated. By then all their fields are wired, which can only help. FinalPoint keeps its own inactive flag, so activating the root does not show it, and transform.Find still finds it by name. The returned root ends up active, as it is today. A test should build Level/Level3 inside the City scene and check two things: finalPoint is the returned root's FinalPoint child, and that child is still inactive.

As an example, take n = 3. Today AddComponent<Wake>() throws and the factory returns nothing. With the fix, the factory returns an active Level3, and finalPoint is Level3/FinalPoint. For n = 1, both versions return an active Level1 with Mission1.

@@ -381,7 +381,9 @@
     /// crane's cargo down on the truck; level 3 is the city's bus route, its stops and final point its own.</summary>
     static GameObject Level(int n)
     {
-        GameObject root = new GameObject("Level" + n);
+        // Level 3 starts inactive, so that the Wake it gets below does not wake while its action
+        // is still unset; the branch activates it once the action is in place.
+        GameObject root = Obj("Level" + n, null, n != 3);
         // CraneTruck is looked up by name, so these level prefabs need the City scene's truck to
         // exist when they are built.
         VehicleType truck = GameObject.Find("CraneTruck").GetComponent<VehicleType>();
@@ -394,6 +396,9 @@
             // The rule's finalPoint becomes the FinalPoint child of whichever level object wakes,
             // found by name.
             root.AddComponent<Wake>().awake = level => CarParkGameRule.Instance.finalPoint = level.transform.Find("FinalPoint").gameObject;
+            // Activating the root wakes it, and its stops, only now. FinalPoint keeps its own
+            // inactive state.
+            root.SetActive(true);
             return root;
         }
         // Level 1 makes Mission1 with unload true. Level 2 makes Mission2 with unload false and
